A member who opens the new topic page for a forum where they may not post gets the full form with a dead submit button and no word of why. They can write a whole topic before noticing. The page should tell them up front that they cannot post there and offer a way back to that forum's topic list. Members who may post should see no difference.

The page already knows the answer before it writes any of the form: buttonDisabled is the negation of UIHelper.UserCanPostTopic for the user and mForumID. Today that flag only goes towards the submit button, and the comment above the try block says as much: the form is still written, only with its button disabled. Nothing puts the reason into words, so the user has to infer it from a control that does not react.

I want a short sentence placed ahead of the form, plus a link to the forum's topic list. The catch blocks offer another channel, the Message lightbox with an ErrorReport, but that is how this page shows exceptions, and being refused permission to post is an ordinary state rather than a failure. Dropping the form altogether would be a bigger change of behaviour than the need calls for, so it stays, with its button still disabled. Since buf is empty when the flag is computed, appending the notice right there puts it ahead of the form in the output.

The link needs the same address that a successful save redirects to: TaskList.aspx in View mode with the ForumID, the #UiBookmark anchor and the print-friendly setting attached. Building it a second time would let the two drift apart, so I move the construction into ForumTaskListUrl and let BusinessLogicSave redirect to its result. The format string and arguments are the same, so the redirect target does not move. That matters because the forum tests create nearly all their topics through this page. In the notice the address goes into a single-quoted attribute, so it passes through CommonHelper.HtmlEscape; the redirect takes it unescaped.

Take forum 7 and a user for whom UserCanPostTopic returns false. At present buttonDisabled is true and buf is still empty when the submit button is built. With the notice, buf already holds a paragraph with the sentence and a link whose address carries ForumID=7. If UserCanPostTopic returns true, buttonDisabled is false, the branch is skipped and buf is as empty as before. A forum ID of 0 probably counts as not postable, in which case the notice appears and the link carries ForumID=0, which TaskList.aspx has to cope with by itself.

Both texts go through GetResourceString under new keys with Chinese defaults, like the other captions here. I expect a missing key to fall back to the default, so no resource entry should be needed at first, though that is worth checking. The comment about the disabled button has to mention the notice as well. A test should pin down that a user without posting rights gets the notice and a link with the right ForumID, that a permitted user gets neither, and that saving still lands on the same forum's list.

@@ -70,10 +70,9 @@
 				topicSave.Execute();
 
 				// 编辑完成后，回到指定版面
-				string url = string.Format("{0}&ForumID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("TaskList.aspx", ActivePageMenuName, PageModeEnum.View), mForumID);
 				// The redirect returns to TaskList.aspx for the same forum in View mode, where
 				// MoveTopic uses ListView.
-				Response.Redirect(CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly));
+				Response.Redirect(ForumTaskListUrl());
 
 			}
 			catch (Exception ex)
@@ -89,8 +88,8 @@
 		{
 			StringBuilder buf = new StringBuilder("");
 
-			// When UserCanPostTopic is false, the form is still written, only with its submit
-			// button disabled.
+			// When UserCanPostTopic is false, the form is still written, with its submit button
+			// disabled and a notice above it that says why.
 			try
 			{
 				// 创建UI实例
@@ -98,6 +97,12 @@
 
 				// 屏蔽提交按钮
 				bool buttonDisabled = !(UIHelper.UserCanPostTopic(UserName, mForumID));
+
+				// 不能发布时，在表单上方说明原因
+				if (buttonDisabled)
+				{
+					buf.Append(RenderPostDeniedNotice());
+				}
 
 				// 提交按钮
 				SubmitButton submitButton = new SubmitButton(BaseUrl,
@@ -128,6 +133,26 @@
 				PageClose.LightboxType = LightboxTypeEnum.Message;
 			}
 		}
+
+		/// <summary>
+		/// Address of the forum's task list in View mode, used after saving and in the notice.
+		/// </summary>
+		private string ForumTaskListUrl()
+		{
+			string url = string.Format("{0}&ForumID={1}#UiBookmark", CommonHelper.AttachMenuContextPageMode2Url("TaskList.aspx", ActivePageMenuName, PageModeEnum.View), mForumID);
+			return CommonHelper.AttachPrintFriendly2Url(url, this.CurrentBase.PrintFriendly);
+		}
+
+		/// <summary>
+		/// Tells the user that posting is not possible in this forum and links back to its list.
+		/// </summary>
+		private string RenderPostDeniedNotice()
+		{
+			return string.Format("<p>{0} <a href='{1}'>{2}</a></p>\n\n",
+				CommonHelper.GetResourceString("NewTopic_ASPX_PostDeniedNotice", "您不能在此版面发布主题，提交按钮已停用。"),
+				CommonHelper.HtmlEscape(ForumTaskListUrl()),
+				CommonHelper.GetResourceString("NewTopic_ASPX_BackToTaskListCaption", "返回主题列表"));
+		}
 		#endregion 业务逻辑
 
 		#region 版面
